Tests cannot easily act on what the core hands over to the phone app. RecordingUICore writes every hand-off into one list of untyped arrays. A test that expects a login, logout, subscribe or purchase hand-off has to search that list by the name at index 0 and pick out the callback by position. It also has to take care of timing and of running the callback on the library's UI thread by itself. The test host should let a test wait for a hand-off by its name, read its arguments, and complete it the way the phone app would.

RecordingUICore is the phone app's half of the wiring. Each of its five methods adds one object array to Calls. The array holds the hand-off's name ("Login", "Logout", "Subscribe", "Purchase" or "MessageBox") followed by the arguments exactly as the core passed them. The class does nothing else. The core therefore never hears back through the callbacks it passes in, unless a test digs one out of the list and invokes it itself.

HostTest already has the building blocks such a test needs. OnUI runs a function on CaldevanCore.Dispatcher and waits at most ten seconds. WaitFor polls a condition on the UI thread every 20 ms and asserts at the end. What is missing is a layer that ties these to the recorded hand-offs. Without it, every test that drives a purchase or a hand-off login writes the same code by hand: a search over Calls for the name, a wait until the entry appears, a cast of the last element to the right Action type, and a dispatch onto the UI thread. Whatever each test gets wrong, for example by reading the list off the UI thread or invoking the callback on the test thread, is a fresh chance for a flaky test.

I want three small pieces, each resting on the one below it. The first is on RecordingUICore and filters by name. CallsNamed(name) returns the recorded argument arrays of that hand-off, oldest first, with the name stripped, so that index 0 is the first real argument. The second is WaitForHandOff(name) on HostTest. It waits through WaitFor until at least one such hand-off exists, then returns the arguments of the latest one, read on the UI thread through OnUI. The third is CompleteHandOff(name, params object[] arguments). It takes the latest hand-off's last argument as a Delegate, asserts that there is one, and runs it on the UI thread with the given arguments.

I read the list on the UI thread because that is where WaitFor and OnUI already run their work. The core probably hands over from the UI thread as well, since that is where the library changes its state. Reading there avoids a race on the plain List without adding a lock that the other tests, which may use Calls directly, would not take anyway. I leave Calls itself untouched and public, so existing uses keep working. I only note in its summary that the helpers read it on the UI thread.

The callback is the last recorded argument in every hand-off that has one: OnLogin, OnLogout and OnPurchase record it after the session or media, and OnSubscribe records only the callback. Taking the last element therefore works for all four without knowing the Action's type parameter. That is why I invoke it through Delegate.DynamicInvoke and do not offer one typed overload per hand-off. Typed overloads would multiply the surface for what is always "call the callback with what the phone app would pass". OnShowMessageBox records a title and content, and the content may be any object, so the cast uses as. An Assert.NotNull then turns "there is no callback to complete" into a plain test failure rather than a later null reference.

Here are two examples. Suppose the core has called OnLogin(session, callback) once. Today a test has to write something like a Find over Calls for an entry whose element 0 is "Login", then cast element 2 to Action<ICaldevanSession>. With the new lines, this.UI.CallsNamed("Login") gives one array { session, callback }, and CallsNamed("Purchase") gives an empty list. CompleteHandOff("Login", session) waits for that entry and runs callback(session) on the UI thread. For a subscribe, CompleteHandOff("Subscribe") passes an empty argument array, which matches the parameterless Action.

There are edge cases. WaitForHandOff returns the latest matching entry, and an entry recorded earlier in the same test already satisfies the wait. A test that expects a second hand-off of the same name should therefore first wait on the count from CallsNamed. Passing a single null to CompleteHandOff binds to the params array itself rather than to one argument. Such a call needs an explicit new object[] { null }, and I mention that in the summary. If the callback throws, OnUI's finally still releases the wait. The exception surfaces on the dispatcher, not in the test, which is how OnUI already behaves for any function.

None of this changes existing behaviour. Calls, the five recording methods, OnUI, WaitFor, Await, SignIn and SignOut stay exactly as they are, and every current test compiles and runs the same. The new helpers are instance methods because they need this.UI, while OnUI and WaitFor stay static. The file header describes the per-test wiring, so it also gets a sentence saying that tests can wait for a hand-off by name and complete it on the UI thread.

No new imports are needed. Array.Copy and Delegate come from System, which the file already imports, and List comes from System.Collections.Generic.

A test for this should pin down a few things. A purchase hand-off completed through CompleteHandOff("Purchase", media) reaches the core, so the core's state changes afterwards as WaitFor can observe. CallsNamed strips the name and keeps the original argument order. CompleteHandOff on "MessageBox" fails the assertion rather than throwing elsewhere.

@@ -3,7 +3,8 @@
  * library's UI thread. The HostTest constructor points the production address at a new stub
  * server, builds the core with a RecordingUICore and initializes it; Dispose stops the server. The
  * Frame and the Application are static and shared by all tests, and the base address sits in a
- * static table, so parallel test runs are switched off.
+ * static table, so parallel test runs are switched off. Tests that expect a hand-off to the phone
+ * app wait for it by name and can complete it, running its callback on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class RecordingUICore : ICaldevanUICore
     {
         /// <summary>
-        /// One entry per hand-off: its name, then the arguments as passed.
+        /// One entry per hand-off: its name, then the arguments as passed. The hand-off helpers of
+        /// HostTest read it on the UI thread, through OnUI.
         /// </summary>
         public readonly List<object[]> Calls = new List<object[]>();
 
@@ -36,6 +38,25 @@
         public void OnSubscribe(Action callback) { this.Calls.Add(new object[] { "Subscribe", callback }); }
         public void OnPurchase(MediaInfo media, Action<MediaInfo> callback) { this.Calls.Add(new object[] { "Purchase", media, callback }); }
         public void OnShowMessageBox(string title, object content) { this.Calls.Add(new object[] { "MessageBox", title, content }); }
+
+        /// <summary>
+        /// The arguments of each hand-off with the given name, oldest first, without the name.
+        /// </summary>
+        public List<object[]> CallsNamed(string name)
+        {
+            var found = new List<object[]>();
+            foreach (var call in this.Calls)
+            {
+                if ((string)call[0] == name)
+                {
+                    var arguments = new object[call.Length - 1];
+                    Array.Copy(call, 1, arguments, 0, arguments.Length);
+                    found.Add(arguments);
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -110,6 +131,20 @@
         }
 
         /// <summary>
+        /// Waits until the core has handed the named call over to the phone app, and returns the
+        /// arguments of the latest such hand-off, without the name.
+        /// </summary>
+        protected object[] WaitForHandOff(string name)
+        {
+            WaitFor(() => this.UI.CallsNamed(name).Count > 0);
+            return OnUI(() =>
+            {
+                var calls = this.UI.CallsNamed(name);
+                return calls[calls.Count - 1];
+            });
+        }
+
+        /// <summary>
         /// Starts a call and waits for the event it completes with.
         /// </summary>
         protected static T Await<T>(Action<Action<T>> start) where T : class
@@ -144,5 +179,19 @@
                 this.Core.SessionCore.LogoutAsync();
             });
         }
+
+        /// <summary>
+        /// Completes the latest hand-off with the given name as the phone app would: its callback,
+        /// the last argument recorded, runs on the UI thread with the given arguments. A single
+        /// null argument has to be passed as new object[] { null }.
+        /// </summary>
+        protected void CompleteHandOff(string name, params object[] arguments)
+        {
+            var recorded = this.WaitForHandOff(name);
+            var callback = recorded[recorded.Length - 1] as Delegate;
+            // A message box hands over no callback, so there is nothing to complete.
+            Assert.NotNull(callback);
+            OnUI(() => callback.DynamicInvoke(arguments));
+        }
     }
 }
